A condition option in a battle skill can only ask one question of its targets: does any of them, or do all of them, meet a single condition. Skill designers also need several conditions judged together on the same target, with a choice between all of them and any one of them. They need "at least N targets pass" as well. In the all-targets mode, an empty target list currently counts as success, and it should be possible to make that a failure. Skills already configured must behave exactly as they do now.

The decision this option makes has two inputs today: one `Check` and one flag, `AnyReach`. With the flag on, the loop sets `reach` to true at the first target for which `Check.IsReach` is true and stops. With it off, `reach` starts as true and turns false at the first target that does not pass. So there are exactly two questions a designer can put, and both concern a single condition.

The first gap is combining conditions. A designer can probably put one condition option inside the effects of another, and in the all-targets mode that comes close to a logical and. In the any-target mode it does not, because each option walks the targets on its own. The outer one can be satisfied by one role and the inner one by a different role, while "some enemy that is both wounded and poisoned" has to hold for a single role.

Take two targets, where the first meets only condition one and the second meets only condition two. Nested options in the any-target mode would succeed: the outer finds the first target, the inner finds the second. With both conditions held by one option, the first target passes `Check` and then fails the extra condition, and the second fails `Check` straight away. No target counts and `reach` stays false, which is the answer the designer wants.

The natural home for the combination is therefore below the target loop, at the level of one target. I add `ExtraChecks`, a list of the same `BattleSkillBaseCheck` type, and `AnyCheck`, which picks between every condition and any one condition. A private helper, `IsTargetReach`, answers for one role, and both loops call it where they call `Check.IsReach` now. Turning `Check` itself into a list would be tidier on paper, but it would change the type of a public field that configured skills probably already store, so it keeps its name, its type and its place as the first condition judged.

The helper starts from the result of `Check` and walks the extra conditions while the outcome is still open. When all must pass, `AnyCheck` is false and the walk ends as soon as the running result is false. When any suffices, it ends as soon as the result is true. Both cases are the single comparison `isReach == AnyCheck`. While the walk goes on, the earlier results cannot alter the answer, so overwriting the running result with the next condition's answer is correct.

Stopping early matters for more than speed. I do not know that every condition is a pure function of the role; some may probably roll a chance. For a skill configured today `ExtraChecks` is null or empty, so the helper calls `Check.IsReach` once per visited target and returns that value. The target loops also still stop where they stopped before, which means the number and order of condition calls do not move for existing skills.

An inspector list easily gains an entry that has not been filled in yet. I skip such a null entry instead of treating it as a pass or a fail, because either reading would be wrong in one of the two modes: a pass would satisfy the any mode for free, and a fail would sink the all mode. Skipping it means the remaining conditions decide. If every entry is empty, the result is simply that of `Check`.

The second gap is the number of targets. Any and all leave nothing in between, so "at least two enemies" cannot be asked. I let the any-target mode take a required number, `ReachCount`, instead of introducing a separate mode, since "any" is just the case where that number is one. The loop counts passing targets and sets `reach` once the count gets to the required number. The field shows in the inspector only while `AnyReach` is on, because the all-targets mode has no use for it.

With three targets that pass, fail and pass, the present loop succeeds at the first one. With `ReachCount` at 1 the new loop does the same: the count becomes 1 and the loop ends. With `ReachCount` at 2 it counts the first, passes over the second, counts the third and succeeds there. If only the first of the three passes, the count ends at 1 and `reach` stays false. A number larger than the target list can never be met, so it fails, which is the honest reading of "at least".

Existing data needs care here. The field has an initial value of 1, but depending on how the skill data is loaded, an older record might come back with 0. I therefore clamp the value with `Mathf.Max(1, ReachCount)` at the point of use, so 0 or a negative number means one target. The `MinValue` attribute helps whoever edits the number by hand, but it is only an inspector aid and should not be the sole protection. The summary on `AnyReach` also has to mention the number, because "any one target is enough" is no longer the whole truth.

The third gap is the empty list. In the all-targets mode `reach` is set to true before the loop, so when `GetTargets` yields no roles, the condition holds without having been asked of anybody. That may be deliberate in some skills, so I cannot simply flip it. A new flag, `NeedTarget`, is off by default and turns an empty list into a failure. The any-target mode already fails with no targets, so the flag is hidden there and has no effect.

Nothing outside the decision has to move. `Run` and `OnClear` keep their signatures, and the public fields already there keep their names and types. `ParamTransmitionData` has a member called `CheckOption`, but its type is `DiceCheckOption`, so it does not refer to this class by type and compiles as before. One thing still to be checked is whether `GetTargets` can return the same role twice, since a repeated role would count twice towards `ReachCount`.

Tests should pin the defaults first: with no new field set, any and all give today's results, including success for an empty list in the all-targets mode, and each condition is called as often as before. After that come the two targets that each meet only one condition, which must fail when all conditions are required and succeed when any one is enough. The remaining cases are counts of 0, 2 and more than the number of targets, a null entry among the extra conditions, and an empty list with `NeedTarget` on.

@@ -30,6 +30,18 @@
         public BattleSkillBaseCheck Check;
 
         /// <summary>
+        /// 附加检测条件，与检测条件一起对同一个目标判断
+        /// </summary>
+        [LabelText("附加检测条件")]
+        public List<BattleSkillBaseCheck> ExtraChecks;
+
+        /// <summary>
+        /// 任一条件通过即可，否则需要全部条件通过
+        /// </summary>
+        [LabelText("任一条件通过即可")]
+        public bool AnyCheck;
+
+        /// <summary>
         /// 成功效果
         /// </summary>
         [LabelText("成功效果")]
@@ -48,10 +60,25 @@
         public ETargetType TargetType;
         
         /// <summary>
-        /// 任一目标通过即可
+        /// 任一目标通过即可，需要的目标数量由ReachCount决定
         /// </summary>
         [LabelText("任一目标通过即可")]
         public bool AnyReach;
+
+        /// <summary>
+        /// 至少需要通过的目标数量，仅在AnyReach时有效，小于1时按1处理
+        /// </summary>
+        [LabelText("至少通过的目标数量")]
+        [ShowIf("AnyReach")]
+        [MinValue(1)]
+        public int ReachCount = 1;
+
+        /// <summary>
+        /// 没有目标时视为失败，仅在需要全部目标通过时有效
+        /// </summary>
+        [LabelText("没有目标时视为失败")]
+        [HideIf("AnyReach")]
+        public bool NeedTarget;
         
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
@@ -62,13 +89,22 @@
 
             bool reach = false;
 
+            // 旧配置可能没有数量，至少需要1个目标
+            int needCount = Mathf.Max(1, ReachCount);
+            int passCount = 0;
+
             if (AnyReach)
             {
                 for (int i = 0; i < targets.Count; i++)
                 {
                     var tmpTarget = targets[i];
                     
-                    if (Check.IsReach(tmpTarget))
+                    if (!IsTargetReach(tmpTarget))
+                        continue;
+
+                    passCount++;
+
+                    if (passCount >= needCount)
                     {
                         reach = true;
                         break;
@@ -77,13 +113,14 @@
             }
             else
             {
-                reach = true;
+                // 没有目标时默认视为通过，除非配置了NeedTarget
+                reach = targets.Count > 0 || !NeedTarget;
                 
                 for (int i = 0; i < targets.Count; i++)
                 {
                     var tmpTarget = targets[i];
                     
-                    if (!Check.IsReach(tmpTarget))
+                    if (!IsTargetReach(tmpTarget))
                     {
                         reach = false;
                         break;
@@ -112,6 +149,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单个目标是否满足检测条件以及附加检测条件
+        /// </summary>
+        private bool IsTargetReach(Game.BattleRole target)
+        {
+            bool isReach = Check.IsReach(target);
+
+            if (ExtraChecks == null)
+                return isReach;
+
+            for (int i = 0; i < ExtraChecks.Count; i++)
+            {
+                // 结果已经确定，不再判断后面的条件
+                if (isReach == AnyCheck)
+                    break;
+
+                // 忽略没有配置的条件
+                if (ExtraChecks[i] == null)
+                    continue;
+
+                isReach = ExtraChecks[i].IsReach(target);
+            }
+
+            return isReach;
+        }
+
         public override async Task OnClear(BattleActiveBehaviorData data)
         {
             if (Opts != null && Opts.Count > 0)
